The repository tests cover only the happy path of a single saved entry and a single configuration key. Nothing checks that an entry added but never saved is really gone in the next request. Nothing checks that entries saved in separate requests keep their own ids and scope. Nothing checks that a read-only repository on a separate read connection still finds saved rows. Nothing checks that one configuration name stored under two realms stays as two values. Those are the places where the unit of work and the tenant wiring would most likely break unnoticed, so the suite should pin them down.

The test class builds a container the way the audit log service wires its data layer. It registers the attributed types from the two assemblies, the tenant database factory, and the two unit of work generics, all per request. It then opens a scope tagged as a web request and puts a tenant on the user context. The audit entry fact writes in one such scope and reads in a fresh one. That pattern is sound, but each fact exercises only one narrow path.

The first fact adds a single entry through a read-write repository and attaches two measurement entities. It saves through the tenant unit of work once, then reads the entry back through a read-only repository with the same connection for reads and writes. The factory fact proves that Read and Write hand out contexts on different connection strings. It never reads any data through the read connection, so the two facts together still don't show that a read-only repository on the tenant's read connection sees what the write side stored.

The first fact also leaves a gap around SaveChanges. Its comments say that Add hands back a nonzero id before SaveChanges runs, and that the later save also stores the scope entities added after Add. If the unit of work were ever bypassed, or the repository saved on its own, every current assertion would still pass. What a maintainer wants pinned down is the converse. An entry whose request ends without SaveChanges must not exist in the next request, even though it already carried an id. That is probably the behaviour today, since the existing comment describes the single save as the one that stores the work. The new fact will confirm it.

Because several facts will now need a saved entry as their starting point, I want a small private helper. It opens its own request, resolves the read-write repository through the same Func of AccessMode, adds an entry built by NewEntry, attaches one measurement entity per given id, saves through TenantUnitOfWork of AuditLogDbContext, and returns the EntryId. I deliberately leave the first fact as it is instead of rewriting it on top of the helper. That fact asserts the nonzero id between Add and SaveChanges, and the helper would hide that moment. Losing that check is exactly what a test change must not do.

With the helper in place, the second new fact saves two entries in two separate requests. One has the single entity "s1", the other has "s2" and "s3". The fact asserts that their id values differ, that each one read back in a fresh request yields exactly its own entity ids ordered by Order, and that the second keeps its operation name. Today nothing would catch id reuse across requests or scope rows attached to the wrong parent, because only one entry is ever written. The ordering by Order relies on what the first fact already relies on: entities added one after another come back in that sequence.

The third new fact reuses the "reader" trick from the factory fact. It saves an entry through the default request with "c1" in its scope, builds a connection string with ApplicationName set to "reader", and then opens a request whose tenant read connection is that marked string. A read-only repository resolved there must report Exists as true and return the "c1" scope. Both strings point at the same test database, so this doesn't prove physical separation. It does prove that the read-only path really goes through the tenant's read connection setting and still works, which the factory fact alone cannot show.

For the never-saved fact, an example makes the difference concrete. Under the present lines, nothing creates an entry with the operation "DiscardedMeasurement", so the only statement about it is silence. Under the new fact, the entry is added, given one entity, and its id is captured, and then the request is disposed without a save. In the next request Exists on that id is expected to be false, and GetEntries is expected to contain no entry with that operation. If the repository ever starts persisting inside Add, both assertions fail, and that is the point.

On the configuration side, the existing fact shows that a second add with the same realm and name overwrites the value and leaves one row. It also shows that an unknown name in a known realm returns null. It never tries a known name in an unknown realm. If the lookup matched on name alone, GetConfiguration("Other", "Url") would wrongly return "http://b". I add that null assertion to the existing fact. It sharpens the fact without loosening anything.

A matching gap exists on the write side. If the overwrite logic keyed on name alone, a second realm with the same name would silently replace the first realm's value. A new fact stores "Timeout" under "Reports" as "30", under "Exports" as "60", and then under "Reports" again as "45". Read back from a fresh context, "Reports" must give "45", "Exports" must give "60", and exactly two rows must carry the name "Timeout". With a name-only overwrite the result would be one row holding "45", and the fact would catch it. Like the existing configuration fact, it relies on AddConfiguration persisting by itself, which that fact already assumes, since it calls no save.

I pick operation names, entity ids and configuration names that no other fact in the class uses: "DiscardedMeasurement", "StartMeasurement", "StopMeasurement", "CalibrateMeasurement", "Timeout", "Reports", "Exports". The database is shared across the "Database" collection, so counting assertions must not collide with rows written elsewhere. The count in the configuration fact filters on the name "Timeout" only, and nothing else in the class writes that name. Whether sibling classes in the collection use it still has to be checked, but it is an unusual enough key that a clash is unlikely.

I also considered extending the factory fact, for example asserting that two Read calls return the same context. But nothing in the visible code says whether the factory caches the read context, and a test should pin down intended behaviour, not a guess. The header comment at the top of the file lists what the class covers, so I update it to mention the discarded entry, the separately saved entries, and the realms being kept apart. Otherwise it would understate the class.

No production code, registration or connection setting changes. Request keeps its signature and default. NewEntry stays as it is, and the helper only composes calls the file already makes in exactly the same form: the resolved Func, Add with "admin", AddEntity with a measurement type, order 1 and "Active", and SaveChanges on the tenant unit of work.

@@ -1,7 +1,9 @@
 /*
  * Tests the audit log entry repository through a container wired like the audit log service's data
- * registrations. They also check how the tenant database factory splits reads from writes, and
- * that the configuration repository overwrites a value instead of inserting a second row. Each
+ * registrations, including that an entry added but never saved is gone in the next request and
+ * that entries saved one after another keep their own ids and scope. They also check how the
+ * tenant database factory splits reads from writes, and that the configuration repository
+ * overwrites a value instead of inserting a second row while keeping different realms apart. Each
  * test writes in one request scope and reads in a fresh one, so the values asserted come back from
  * the database rather than from tracked objects.
  */
@@ -56,6 +58,25 @@
             return entry;
         }
 
+        /// <summary>
+        /// Adds an entry with one measurement per given id in a request of its own and saves it
+        /// through the tenant unit of work, so the caller can read it back from a fresh request.
+        /// </summary>
+        private static EntryId SaveEntry(string operation, params string[] entityIds)
+        {
+            using (var request = Request())
+            {
+                var entries = request.Resolve<System.Func<AccessMode, IEntryRepository>>()(AccessMode.ReadWrite);
+                var entry = entries.Add(NewEntry(operation), "admin");
+                foreach (var entityId in entityIds)
+                {
+                    entry.AddEntity(Entity.Types.Measurement, entityId, 1, "Active");
+                }
+                request.Resolve<TenantUnitOfWork<AuditLogDbContext>>().SaveChanges();
+                return entry.Id;
+            }
+        }
+
         [Fact]
         public void EntriesAreSavedWithTheirScopeByTheUnitOfWorkAndReadBack()
         {
@@ -89,6 +110,56 @@
         }
 
         [Fact]
+        public void AnEntryThatIsNeverSavedIsNotFoundByTheNextRequest()
+        {
+            EntryId id;
+            using (var request = Request())
+            {
+                var entries = request.Resolve<System.Func<AccessMode, IEntryRepository>>()(AccessMode.ReadWrite);
+                var entry = entries.Add(NewEntry("DiscardedMeasurement"), "admin");
+                entry.AddEntity(Entity.Types.Measurement, "d1", 1, "Active");
+                // The request ends without SaveChanges, so the unit of work never stores the entry.
+                id = entry.Id;
+            }
+            using (var request = Request())
+            {
+                var entries = request.Resolve<System.Func<AccessMode, IEntryRepository>>()(AccessMode.ReadOnly);
+                Assert.False(entries.Exists(id));
+                Assert.DoesNotContain(entries.GetEntries(), e => e.Operation == "DiscardedMeasurement");
+            }
+        }
+
+        [Fact]
+        public void SeparatelySavedEntriesKeepDistinctIdsAndTheirOwnScope()
+        {
+            var first = SaveEntry("StartMeasurement", "s1");
+            var second = SaveEntry("StopMeasurement", "s2", "s3");
+            Assert.NotEqual(first.Value, second.Value);
+            using (var request = Request())
+            {
+                var entries = request.Resolve<System.Func<AccessMode, IEntryRepository>>()(AccessMode.ReadOnly);
+                Assert.Equal(new[] { "s1" }, entries.Get(first).Scope.OrderBy(s => s.Order).Select(s => s.EntityIdString));
+                Assert.Equal(new[] { "s2", "s3" }, entries.Get(second).Scope.OrderBy(s => s.Order).Select(s => s.EntityIdString));
+                Assert.Equal("StopMeasurement", entries.Get(second).Operation);
+            }
+        }
+
+        [Fact]
+        public void AReadOnlyRepositoryFindsSavedEntriesThroughTheTenantsReadConnection()
+        {
+            var id = SaveEntry("CalibrateMeasurement", "c1");
+            // The marked read connection points at the same database, so the saved row must be
+            // visible through it.
+            var read = new NpgsqlConnectionStringBuilder(TestDatabase.ConnectionString) { ApplicationName = "reader" }.ConnectionString;
+            using (var request = Request(read))
+            {
+                var entries = request.Resolve<System.Func<AccessMode, IEntryRepository>>()(AccessMode.ReadOnly);
+                Assert.True(entries.Exists(id));
+                Assert.Equal(new[] { "c1" }, entries.Get(id).Scope.OrderBy(s => s.Order).Select(s => s.EntityIdString));
+            }
+        }
+
+        [Fact]
         public void TheTenantFactoryReadsThroughTheReadConnectionAndWritesThroughTheWriteConnection()
         {
             // The application name "reader" marks the read connection string, so the assertions
@@ -122,6 +193,27 @@
                 Assert.Equal("http://b", new ConfigurationRepository(context).GetConfiguration("Services", "Url").Value);
                 Assert.Equal(1, context.Properties.Count(p => p.Realm == "Services" && p.Name == "Url"));
                 Assert.Null(new ConfigurationRepository(context).GetConfiguration("Services", "Other"));
+                Assert.Null(new ConfigurationRepository(context).GetConfiguration("Other", "Url"));
+            }
+        }
+
+        [Fact]
+        public void ConfigurationRepositoryKeepsTheSameNameInDifferentRealmsApart()
+        {
+            using (var context = new ConfigurationDbContext())
+            {
+                var repository = new ConfigurationRepository(context);
+                repository.AddConfiguration(new Properties { Realm = "Reports", Name = "Timeout", Value = "30" });
+                repository.AddConfiguration(new Properties { Realm = "Exports", Name = "Timeout", Value = "60" });
+                // Only the value in the realm that is written again may change.
+                repository.AddConfiguration(new Properties { Realm = "Reports", Name = "Timeout", Value = "45" });
+            }
+            using (var context = new ConfigurationDbContext())
+            {
+                var repository = new ConfigurationRepository(context);
+                Assert.Equal("45", repository.GetConfiguration("Reports", "Timeout").Value);
+                Assert.Equal("60", repository.GetConfiguration("Exports", "Timeout").Value);
+                Assert.Equal(2, context.Properties.Count(p => p.Name == "Timeout"));
             }
         }
     }
